The catalog failure journal repeats itself in ways that invite mistakes. The model name that ties a stored entry to its later lookup is spelled out separately for writing and for reading, the two shapes of an error entry are built inline in the middle of the recording flow, and the wording of a rejected push asks the same question about user errors twice. One variant text can never appear at all. Make the journal easier to read and safer to change. Stored entries and message texts must stay exactly as they are, and callers must notice nothing.

Recording is one small job of the journal: when a catalog fails to push, it looks for an existing entry and either inserts a first one or updates the one it found. The decision itself is a single null check on existing. In the present code that decision is hard to see, because each branch carries a full ProcessingError initializer, ten properties in one and thirteen in the other, and the reader has to scroll through both to learn that the only question is whether the failure is new.

The most fragile repetition is the string "CatalogPrice". The insert writes it into ModelName, and the lookup passes it to GetByModelKeyAsync together with the shop id and the catalog key. Nothing ties the two spellings together. If somebody changed one of them, the lookup would probably stop finding what the insert wrote, so every failed run would create another entry with Retries = 1 and nothing would ever be found to clear. The compiler would not object to any of that.

I therefore give the name one home, a private constant called CatalogPriceModel beside MaxNamedVariants. I avoid calling it ModelName, because the initializer would then read ModelName = ModelName, which is legal but makes the reader stop and work out which side is which. The value stays "CatalogPrice" character for character, since entries already stored are found by it.

For the two initializers I considered folding them into one, with something like existing?.ShopifyId ?? catalog.ShopifyPriceListId for each property. That is shorter, but it is not the same behaviour. The update copies the stored ShopifyId as it is, even when it is null, while the folded form would quietly fill it from the catalog. It would also need a default for ProcessingErrorUId on a new entry, where the insert today sets nothing. The two shapes really are different, so I keep them apart.

Instead, each shape becomes a small private static method: CreateFirstFailure takes the shop, the catalog and the message, and CreateRepeatedFailure takes the stored entry and the message. The recording flow then reads as one insert or one update. The second method also makes its intent plain, which is that everything identifying the entry is carried over and only the message, the retry count and the time of the last retry move on.

The values can be followed with an example. Suppose a catalog has a stored entry with Retries = 3 and a CreatedAt from last week. Under the present lines the update writes Retries = 4, the new message, the current time as LastRetry and last week's CreatedAt. CreateRepeatedFailure gives exactly the same. With no stored entry, both versions insert Retries = 1, ErrorType DataError, OperationType Update, and a LastRetry and CreatedAt taken from the clock.

I leave the two DateTime.Now reads in the first entry as they are. Reading the clock once would be slightly tidier, but it would make two stored values identical that today may differ by a few ticks, and that is a change to the data rather than to the structure. It gains nothing here, so it stays out.

The message for a rejected push has a different kind of repetition. The code first tests whether UserErrors has content in order to choose the opening sentence, then appends the variants, and then tests the same property again, in the opposite sense, to choose the closing line. The two tests have to agree for the message to make sense: an opening that says Shopify silently did not write prices belongs with a closing that says no user errors were reported.

I make that choice once and take both sentences from it, as a pair named outcome and userErrors. The variants still go between them, so the order of the message does not move. Splitting the text into two complete branches, each with its own variant block, would also remove the second test, but it would duplicate the variant part instead. A boolean shared by two conditionals would be workable too, yet it would still leave the matching sentences in two places.

Take a push exception with PriceCount = 250, twelve rejected variant ids and blank UserErrors. Today the text continues with ": Shopify silently did not write 12 of 250 fixed price(s).", then the first ten ids followed by "(+2 more)", then "Shopify reported no user errors; see the log for the GraphQL errors." With the pair, the blank UserErrors selects the same opening and the same closing, and the variant line sits between them as before.

Now take PriceCount = 3, no rejected ids, and UserErrors equal to " Price is invalid " with spaces around it. Both versions open with the sentence saying Shopify rejected the request carrying 3 fixed price(s), skip the variant line because the count is not above zero, and close with "User errors: Price is invalid", trimmed. Trim is only reached when the property has content, so a null value is still safe.

DescribeVariants begins by handling an empty collection and returning "No variants were named." The call to it sits behind a check that RejectedVariantIds.Count is greater than zero, so that sentence can never reach a message. I drop the branch rather than the check at the call, because removing the check would make the sentence start to appear and change the text. What remains computes how many ids go unnamed and uses that number both to decide on the suffix and to print it. With exactly ten ids the number is 0 and there is no suffix; with eleven it is 1 and the text ends in "(+1 more)", as it does now.

Nothing changes for the code that uses the journal. The catalog assignment processor constructs it with the error context and the logger and awaits RecordAsync and ClearAsync, and all of those keep their signatures. Building the entries still happens inside the try block of RecordAsync, so an exception while assembling one is caught just as it is today. I keep that try and its catch where they are, because the guard belongs to the recording flow and not to the small methods that only assemble data.

Tests should pin the message first, since Describe is meant to be testable without a database. Useful cases are blank user errors with more than ten ids, exactly ten ids, and present user errors with no ids, each compared as a whole string so that the pairing and the order are both fixed. With a fake error context, I would also check that a first failure is stored under the same model name the lookup asks for, and that a repeated failure raises Retries by one while keeping CreatedAt and ShopifyId, including a ShopifyId that is null.

@@ -19,6 +19,9 @@
 /// </summary>
 internal sealed class CatalogFailureJournal
 {
+  /// <summary>Model name the entries are stored under and looked up by.</summary>
+  private const string CatalogPriceModel = "CatalogPrice";
+
   private const int MaxNamedVariants = 10;
 
   private readonly Lazy<IProcessingErrorContext> _processingErrorContext;
@@ -49,38 +52,11 @@
 
       if (existing is null)
       {
-        await _processingErrorContext.Value.InsertAsync(new ProcessingError
-        {
-          ErpPrimaryKey = catalog.CatalogKey,
-          ShopifyId = catalog.ShopifyPriceListId,
-          ShopId = shopId,
-          ModelName = "CatalogPrice",
-          ErrorType = ProcessingErrorType.DataError,
-          OperationType = CrudOperationType.Update,
-          Message = message,
-          Retries = 1,
-          LastRetry = DateTime.Now,
-          CreatedAt = DateTime.Now
-        });
+        await _processingErrorContext.Value.InsertAsync(CreateFirstFailure(shopId, catalog, message));
       }
       else
       {
-        await _processingErrorContext.Value.UpdateAsync(new ProcessingError
-        {
-          ProcessingErrorUId = existing.ProcessingErrorUId,
-          ErpPrimaryKey = existing.ErpPrimaryKey,
-          ShopifyId = existing.ShopifyId,
-          ShopId = existing.ShopId,
-          ModelName = existing.ModelName,
-          BulkId = existing.BulkId,
-          BulkOrderId = existing.BulkOrderId,
-          ErrorType = existing.ErrorType,
-          OperationType = existing.OperationType,
-          Message = message,
-          Retries = existing.Retries + 1,
-          LastRetry = DateTime.Now,
-          CreatedAt = existing.CreatedAt
-        });
+        await _processingErrorContext.Value.UpdateAsync(CreateRepeatedFailure(existing, message));
       }
     }
     catch (Exception journalException)
@@ -120,6 +96,47 @@
     }
   }
 
+  private static ProcessingError CreateFirstFailure(short shopId, ICatalog catalog, string message)
+  {
+    return new ProcessingError
+    {
+      ErpPrimaryKey = catalog.CatalogKey,
+      ShopifyId = catalog.ShopifyPriceListId,
+      ShopId = shopId,
+      ModelName = CatalogPriceModel,
+      ErrorType = ProcessingErrorType.DataError,
+      OperationType = CrudOperationType.Update,
+      Message = message,
+      Retries = 1,
+      LastRetry = DateTime.Now,
+      CreatedAt = DateTime.Now
+    };
+  }
+
+  /// <summary>
+  ///   Carries the stored entry over unchanged, except for the message, the retry count
+  ///   and the time of the last retry.
+  /// </summary>
+  private static ProcessingError CreateRepeatedFailure(IProcessingError existing, string message)
+  {
+    return new ProcessingError
+    {
+      ProcessingErrorUId = existing.ProcessingErrorUId,
+      ErpPrimaryKey = existing.ErpPrimaryKey,
+      ShopifyId = existing.ShopifyId,
+      ShopId = existing.ShopId,
+      ModelName = existing.ModelName,
+      BulkId = existing.BulkId,
+      BulkOrderId = existing.BulkOrderId,
+      ErrorType = existing.ErrorType,
+      OperationType = existing.OperationType,
+      Message = message,
+      Retries = existing.Retries + 1,
+      LastRetry = DateTime.Now,
+      CreatedAt = existing.CreatedAt
+    };
+  }
+
   /// <summary>
   ///   Pure on purpose: the same message is the source of truth for the error entry and
   ///   the log, and testable without a database.
@@ -146,46 +163,39 @@
       return builder.ToString();
     }
 
-    if (!string.IsNullOrWhiteSpace(pushException.UserErrors))
-    {
-      builder.AppendLine($": Shopify rejected the request carrying {pushException.PriceCount} fixed price(s). Prices it " +
-        "accepted were still written - the user errors name the entries it refused.");
-    }
-    else
-    {
-      builder.AppendLine($": Shopify silently did not write {pushException.RejectedVariantIds.Count} " +
-        $"of {pushException.PriceCount} fixed price(s).");
-    }
+    var (outcome, userErrors) = string.IsNullOrWhiteSpace(pushException.UserErrors)
+      ? ($": Shopify silently did not write {pushException.RejectedVariantIds.Count} " +
+          $"of {pushException.PriceCount} fixed price(s).",
+        "Shopify reported no user errors; see the log for the GraphQL errors.")
+      : ($": Shopify rejected the request carrying {pushException.PriceCount} fixed price(s). Prices it " +
+          "accepted were still written - the user errors name the entries it refused.",
+        "User errors: " + pushException.UserErrors.Trim());
+
+    builder.AppendLine(outcome);
 
     if (pushException.RejectedVariantIds.Count > 0)
     {
       builder.AppendLine(DescribeVariants(pushException.RejectedVariantIds));
     }
 
-    builder.AppendLine(string.IsNullOrWhiteSpace(pushException.UserErrors)
-      ? "Shopify reported no user errors; see the log for the GraphQL errors."
-      : "User errors: " + pushException.UserErrors.Trim());
+    builder.AppendLine(userErrors);
 
     return builder.ToString();
   }
 
   private static string DescribeVariants(IReadOnlyCollection<string> variantIds)
   {
-    if (variantIds.Count == 0)
-    {
-      return "No variants were named.";
-    }
-
-    var appendix = string.Join(", ", variantIds.Take(MaxNamedVariants));
-
-    return variantIds.Count > MaxNamedVariants
-      ? $"Variants: {appendix} (+{variantIds.Count - MaxNamedVariants} more)"
-      : $"Variants: {appendix}";
+    var named = string.Join(", ", variantIds.Take(MaxNamedVariants));
+    var unnamedCount = variantIds.Count - MaxNamedVariants;
+
+    return unnamedCount > 0
+      ? $"Variants: {named} (+{unnamedCount} more)"
+      : $"Variants: {named}";
   }
 
   private async Task<IProcessingError?> FindAsync(short shopId, ICatalog catalog)
   {
     return await _processingErrorContext.Value.GetByModelKeyAsync(
-      "CatalogPrice", shopId, catalog.CatalogKey);
+      CatalogPriceModel, shopId, catalog.CatalogKey);
   }
 }
